The tag mapping file is meant to be edited by hand, yet any key our model does not recognise disappears without a word once the file is loaded and saved again. A reviewer's note or a misspelled setting is simply gone. Content we do not understand should survive a load and save at the top level of the file, in each "ignored" entry, and in the placement bias and zone ordering objects. Files without such keys must be written as they are today, and comparing or printing these objects must give the same results as before.

The summary on TagMappingConfiguration calls it a user-editable mapping, and that is the promise the present model breaks. The records here describe only the members they know. System.Text.Json by default skips a JSON member that matches no property or constructor parameter, and nothing in IgnoredFamilies, PlacementBiasJson or ZoneOrderingJson collects what is skipped. Once the object is serialized again, the skipped text has nowhere to come from, so it is lost.

A zone ordering object shows it well. Take {"mode":"nearest","flexPathAnchr":"start"}, where the second key is a typo. Today Mode becomes "nearest", FlexPathAnchor stays null, and because FlexPathAnchor is dropped from output when null, writing gives {"mode":"nearest"}. The user's setting never took effect, and the evidence of the typo is erased too. With the new base in place Mode and FlexPathAnchor read exactly as before, the stray key is kept in UnknownMembers, and writing gives {"mode":"nearest","flexPathAnchr":"start"}.

The library already has the right tool in JsonExtensionData, which gathers unmatched members into a dictionary and writes them back beside the declared ones. The alternative of parsing the file into a raw document and merging known values into it on save would keep more, but it would move the knowledge of the file's shape into whatever writes it, while these records already own that shape through their JsonPropertyName attributes. Rejecting unknown keys outright would be worse for a hand-edited file, since a harmless note would make it unreadable.

I could put the dictionary on each of the four records separately, but a record generates its equality and its text from its properties, so each copy would leak into both. Two PlacementBiasJson values with the same Horizontal and Vertical are equal today whatever stray keys their source had. With a dictionary property taking part, two such values read from identical text with a stray key would become unequal, because a dictionary compares by reference. That is a behaviour change nobody wants from a preservation feature.

So I use one abstract base record, ExtensibleConfigurationNode, and let all four records derive from it. Its Equals compares only the EqualityContract and its GetHashCode hashes only that, so the generated members in the derived records go on to compare their own properties and the dictionary plays no part. Its PrintMembers appends nothing and returns false, which tells the derived record to print its own members without a leading separator. The text of a PlacementBiasJson therefore still lists Horizontal and Vertical and nothing else.

The dictionary is mutable, and that matters with records, because a with expression copies property references. If a copy shared the dictionary with its source, adding or removing a key on one would silently alter the other. The base therefore has its own copy constructor that builds a new dictionary when there is one and leaves null as null. The JsonElement values can be shared safely since they are read-only. Declaring a copy constructor is also why I spell out the parameterless one, so the derived primary constructors clearly have something to chain to.

For files with nothing unknown, the output should not move at all. The serializer leaves UnknownMembers null unless it meets an unmatched member, and a null extension dictionary writes nothing, not even a key. A bias of {"horizontal":"left"} still gives {"horizontal":"left","vertical":null}, because the explicit null for a missing axis comes from Vertical having no ignore condition, and I leave that alone. The summaries on PlacementBiasJson and ZoneOrderingJson make absolute statements about nulls, so they need to speak of the declared members and mention the inherited one.

Deserialization still goes through the constructors in place today. The note in TagMappingConfiguration says it has two public parameterized constructors and relies on an attribute to pick one; the base adds only protected constructors of its own type, so that choice is not disturbed. UnknownMembers has a plain setter rather than being a constructor argument, which is what the library requires of extension data, and it matches the settable properties that the remarks already describe. Those remarks should mention it as well.

Callers keep compiling. new IgnoredFamilies(groupName, families) in the config editor has the same signature, but it makes a fresh entry, so unknown keys on the entry it replaces still go unless that code copies UnknownMembers across or uses a with expression. I want that as a separate step, since it belongs to the editor. The same holds for anything that builds a whole new configuration before saving, and I still have to check how the save path does it. The reader's support check looks only at SchemaVersion, so extra keys do not affect it.

The reach is limited to objects modelled by these four records. GroupMapping, GlobalPlacementSettingsJson and ElementFamilyTypes are separate types, so unknown keys directly inside those objects are probably still dropped. The base is public so they can adopt it later. I also need to check that the reader's serializer options do not ask for unmapped members to be refused, since that setting would pull against this.

Tests should round-trip each of the four records with one stray key holding a nested object, and confirm that it comes back with the same content. A file without stray keys should serialize to the same text as before, with no UnknownMembers key. Two bias values that differ only in stray keys should be equal, share a hash code and print alike. Last, a with copy should keep the stray keys, and removing one from the copy should leave the source untouched.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Galvoto.Compute.Configuration
@@ -15,6 +17,8 @@
     /// (<see cref="SchemaVersion"/>, <see cref="PipeLeaderConvention"/>,
     /// <see cref="AllowAngledPipeLeaders"/>, <see cref="Ignored"/>,
     /// <see cref="PlacementStyle"/>) are settable properties.
+    /// Top-level members that match none of these are kept in
+    /// <see cref="ExtensibleConfigurationNode.UnknownMembers"/> and written back on save.
     /// </remarks>
     public sealed record TagMappingConfiguration(
         [property: JsonPropertyName("groups")]
@@ -22,6 +26,7 @@
         [property: JsonPropertyName("globalPlacementSettings")]
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         GlobalPlacementSettingsJson? GlobalPlacementSettings = null)
+        : ExtensibleConfigurationNode
     {
         /// <summary>
         /// Two public parameterized constructors exist, so System.Text.Json needs this attribute to
@@ -81,25 +86,71 @@
         [property: JsonPropertyName("elementGroup")]
         string ElementGroup,
         [property: JsonPropertyName("elementFamilies")]
-        IReadOnlyList<ElementFamilyTypes> ElementFamilies);
+        IReadOnlyList<ElementFamilyTypes> ElementFamilies)
+        : ExtensibleConfigurationNode;
 
     /// <summary>
-    /// Nothing here skips nulls, so a missing bias axis is written as an explicit JSON null.
+    /// Neither axis skips nulls, so a missing bias axis is written as an explicit JSON null.
+    /// Only the inherited unknown members leave no trace in the output when there are none.
     /// </summary>
     public sealed record PlacementBiasJson(
         [property: JsonPropertyName("horizontal")]
         string? Horizontal,
         [property: JsonPropertyName("vertical")]
-        string? Vertical);
+        string? Vertical)
+        : ExtensibleConfigurationNode;
 
     /// <summary>
-    /// Only FlexPathAnchor is dropped from output when null; Mode is always written, as null if
-    /// unset.
+    /// Of the members declared here, only FlexPathAnchor is dropped from output when null; Mode is
+    /// always written, as null if unset.
     /// </summary>
     public sealed record ZoneOrderingJson(
         [property: JsonPropertyName("mode")]
         string? Mode,
         [property: JsonPropertyName("flexPathAnchor")]
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        string? FlexPathAnchor = null);
+        string? FlexPathAnchor = null)
+        : ExtensibleConfigurationNode;
+
+    /// <summary>
+    /// Base for objects of the user-editable file that carry JSON members the model does not know,
+    /// so that reading and saving the file does not delete what a user typed into it.
+    /// </summary>
+    /// <remarks>
+    /// Unknown members take no part in equality or in the text form: two nodes whose declared
+    /// members match are equal whatever else their JSON held.
+    /// </remarks>
+    public abstract record ExtensibleConfigurationNode
+    {
+        protected ExtensibleConfigurationNode()
+        {
+        }
+
+        /// <summary>
+        /// Runs for <c>with</c> expressions. The dictionary is mutable, so each copy gets its own.
+        /// </summary>
+        protected ExtensibleConfigurationNode(ExtensibleConfigurationNode original)
+        {
+            UnknownMembers = original.UnknownMembers is null
+                ? null
+                : new Dictionary<string, JsonElement>(original.UnknownMembers);
+        }
+
+        /// <summary>
+        /// Members found in the JSON object that match no declared property, or <c>null</c> when
+        /// there were none. They are written back beside the declared members.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JsonElement>? UnknownMembers { get; set; }
+
+        public virtual bool Equals(ExtensibleConfigurationNode? other)
+            => other is not null && EqualityContract == other.EqualityContract;
+
+        public override int GetHashCode() => EqualityContract.GetHashCode();
+
+        /// <summary>
+        /// Prints nothing, so the text form of a derived record lists only its own members.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder) => false;
+    }
 }
